When building a new entity fails partway, the half-built GameObject stays in the scene, and the error does not say which entity was being created. A row naming a missing behaviour tree or script gives an error without the path. An unsupported EntityType fails only after an object has been made or a pooled entity taken out. Failed setup should leave no GameObject behind, unsupported types should be refused before the pool or scene is touched, and the errors should identify the type, entity or asset at fault. Successful creation must behave as it does today.

CreateEntity does its work in a fixed order: pick a pair of methods for the type, take an entity from the pool or build one, switch the team, configure, place, and call Create. That order is sound when everything succeeds. My concern is what is left over when an early step throws, because nothing in the method cleans up and the exceptions that come out say little about the cause.

The first case is the type itself. Both delegates start as null and the switch has no default, and the comment above them admits that an unlisted type leads to a throw. The trouble is where that throw lands. By then the method has either made a GameObject and wrapped it in an entity, or asked PoolManager for a pooled one, so a request that could never succeed has already had side effects.

Take a type value of 99, which matches no case. If the pool has nothing for the uid, today a new GameObject appears, Entity.CreateEntity runs on it, and the call through the null ApplyFactoryMethods raises a NullReferenceException. If the pool does have the uid, setup is skipped, the entity leaves the pool, it is switched to the team, and only then does the null ConfigureFactoryMethods throw. Afterwards both paths raise an ArgumentOutOfRangeException carrying the value 99 at the switch, before either the pool or the scene is involved.

A default case is enough for that, and it lets me drop the null initialisers as well. With every path through the switch either assigning both delegates or throwing, the compiler can prove they are assigned. If someone later adds a case and forgets the configure half, it will not compile, which is a better reminder than a comment. I consider a dictionary of method pairs instead, but it would restructure the lookup without improving failure handling, and the switch reads well enough.

The second case is setup. The new-entity branch makes the GameObject, runs the type's setup method, and attaches EntityRef last. If setup throws, the GameObject stays in the scene with whatever components it had received, and without the EntityRef that lets other code get from the object back to its entity. The caller never receives a reference either, so it has nothing to destroy. If the same broken uid is spawned again, another leftover object joins the first.

A concrete setup failure sits in SetupBehaviourTreeAndScript. It passes the result of Resources.Load straight to Instantiate. Say a character with uid "guard" has a row whose BehaviourTree is "AI/Guard" and no asset exists at that path. Today the Blackboard and the BehaviourTreeOwner are added, Load returns null, and Instantiate throws an argument error about a null object. Neither "guard" nor "AI/Guard" appears in it, and the partly equipped object remains.

With the new code the same input stops at the load, before the Blackboard is added. The error that reaches the caller reads "Setup of Character entity 'guard' failed: No BehaviourTree asset found in Resources at 'AI/Guard'", and the GameObject is destroyed. The path points at the data to fix, and the uid points at the row that holds it.

I load both assets at the top of the method instead of checking each one where it is used. With a valid tree and a missing script, checking in place would already have instantiated a copy of the tree and given it to an owner. Destroying the GameObject does not obviously destroy that copy, since it is a separate asset instance. Loading first means a missing script is found while nothing has been copied. Instantiation itself stays where it is, so each entity still gets its own tree and script.

For the cleanup I move the building of a new entity into its own method with a try around everything after the GameObject is made. Entity.CreateEntity belongs inside that try too, because the object already exists when it runs. Putting the cleanup in each type's setup method would mean repeating it four times, and those methods do not own the GameObject anyway. The base factory creates it, so the base factory should discard it.

Destroy in Unity takes effect at the end of the current frame, not immediately. For that remainder the half-built object would still be active, and components already attached could run without the parts they depend on. Deactivating it first closes that window. It may trigger disable callbacks on components already attached, which is ordinary teardown for them.

I wrap the setup failure in an InvalidOperationException and keep the original as the inner exception, so its stack trace survives. A bare rethrow would be simpler, but a failure deep inside a setup method would then still not say which entity it concerned. The cost is that code catching a specific exception type from setup would see a different one. The known callers, such as the spawn manager and the projectile node, simply use the returned entity, though it is still worth checking that nothing around them catches a narrow type.

I deliberately stop at setup. Once Utils.SwitchToTeam has run, the entity may already be recorded elsewhere, and destroying its GameObject could leave a team pointing at a dead object, which is worse than today's result. Failures in configure, placement or Create therefore propagate exactly as now, for new and pooled entities alike. It also still has to be checked that Entity.CreateEntity does not register the entity somewhere; if it does, that registration would outlive the destroyed object.

The success path keeps its order: entity creation, setup, EntityRef, team, configure, placement, Create. The one shift is that the tree and script assets are both loaded before the Blackboard goes on, which should be harmless since loading an asset does not involve the entity. Rows naming neither asset still load nothing and add no Blackboard.

A play mode test should cover a type outside the switch, both with and without a pooled entity for the uid, asserting the exception type, that the pool still holds its entity, and that no new GameObject exists. A second should use a row with a missing script beside a valid tree, wait a frame, and assert that the object is gone and that the message contains the uid and the path. A third should create a valid entity and check that EntityRef points back to it and that its tree is a copy and not the loaded asset.

@@ -6,6 +6,10 @@
  * SetupBehaviourTreeAndScript to attach the NodeCanvas trees and FlowCanvas scripts named in the
  * row. Setup runs once per GameObject, while configure runs on every creation, so per-creation
  * values belong in configure.
+ *
+ * An unsupported EntityType is refused before the pool or the scene is touched. If setup fails, the
+ * GameObject being built is destroyed and the error names the entity. Failures after setup are
+ * passed on as they are.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -18,12 +22,17 @@
     {
     }
     
+    /// <summary>
+    /// Returns a pooled or newly built entity that is configured, placed and created. Throws
+    /// ArgumentOutOfRangeException for a type without factory methods, and
+    /// InvalidOperationException when a new entity cannot be set up.
+    /// </summary>
     public static Entity CreateEntity(string uid, EntityType type, TeamID teamId, Vector3 pos, Quaternion rotation)
     {
-        // Any EntityType not listed below leaves these delegates null, and invoking them then
-        // throws.
-        System.Action<Entity, string, TeamID> ApplyFactoryMethods = null;
-        System.Action<Entity, string, TeamID> ConfigureFactoryMethods = null;
+        // Left unassigned on purpose: the compiler then insists that every case below supplies both
+        // methods.
+        System.Action<Entity, string, TeamID> ApplyFactoryMethods;
+        System.Action<Entity, string, TeamID> ConfigureFactoryMethods;
 
         switch (type)
         {
@@ -43,6 +52,9 @@
             ApplyFactoryMethods = EntityVFXFactory.SetupNewEntity;
             ConfigureFactoryMethods = EntityVFXFactory.ConfigureVFXEntity;
             break;
+        default:
+            // Refused here, while no pooled entity has been taken and no GameObject exists yet.
+            throw new System.ArgumentOutOfRangeException("type", type, "No factory methods for this EntityType");
         }
 
         Entity entity = null;
@@ -56,15 +68,7 @@
         }
         else
         {
-            GameObject go = new GameObject();
-            entity = Entity.CreateEntity(go, uid);
-
-            // Applies common components etc
-            ApplyFactoryMethods(entity, uid, teamId);
-            // EntityRef links the GameObject back to its entity, so code that holds only the
-            // GameObject can reach the entity.
-            EntityRef entityRef = entity.GO.AddComponent<EntityRef>();
-            entityRef.Entity = entity;
+            entity = BuildNewEntity(uid, type, teamId, ApplyFactoryMethods);
         }
 
         // Update components to correct version
@@ -82,6 +86,40 @@
         return entity;
     }
 
+    /// <summary>
+    /// Builds a new GameObject with its entity and runs the type's setup method on it. If any step
+    /// throws, the GameObject is destroyed and the failure is passed on as the inner exception.
+    /// </summary>
+    private static Entity BuildNewEntity(string uid, EntityType type, TeamID teamId,
+        System.Action<Entity, string, TeamID> applyFactoryMethods)
+    {
+        GameObject go = new GameObject();
+
+        try
+        {
+            Entity entity = Entity.CreateEntity(go, uid);
+
+            // Applies common components etc
+            applyFactoryMethods(entity, uid, teamId);
+            // EntityRef links the GameObject back to its entity, so code that holds only the
+            // GameObject can reach the entity.
+            EntityRef entityRef = entity.GO.AddComponent<EntityRef>();
+            entityRef.Entity = entity;
+
+            return entity;
+        }
+        catch (System.Exception exception)
+        {
+            // Destroy takes effect at the end of the frame, so the object is deactivated first to
+            // keep its half-built components from running until then.
+            go.SetActive(false);
+            GameObject.Destroy(go);
+
+            throw new System.InvalidOperationException(
+                "Setup of " + type + " entity '" + uid + "' failed: " + exception.Message, exception);
+        }
+    }
+
     private static void AddEntityToTeam(Entity entity, TeamID teamId)
     {
         entity.SetTeamId(teamId);
@@ -106,12 +144,18 @@
     
     /// <summary>
     /// Adds one Blackboard, shared by the tree and the script, that holds the entity under
-    /// Constants.VAR_ENTITY. It is added only when the row names either a tree or a script.
+    /// Constants.VAR_ENTITY. It is added only when the row names either a tree or a script. Throws
+    /// when an asset that the row names does not exist.
     /// </summary>
     protected static void SetupBehaviourTreeAndScript(Entity entity, EntityVO row)
     {
         bool hasBehaviourTree = !string.IsNullOrEmpty(row.BehaviourTree);
         bool hasScript = !string.IsNullOrEmpty(row.Script);
+
+        // Both assets are loaded before anything is added or copied, so a missing script is found
+        // before the tree has been instantiated.
+        BehaviourTree behaviourTree = hasBehaviourTree ? LoadGraph<BehaviourTree>(row.BehaviourTree) : null;
+        FlowScript flowScript = hasScript ? LoadGraph<FlowScript>(row.Script) : null;
 
         bool addBlackboard = hasBehaviourTree || hasScript;
         Blackboard blackboard = null;
@@ -130,7 +174,7 @@
             behaviourTreeComponent.BehaviourTreeOwner.blackboard = blackboard;
             // Instantiate gives each entity its own copy of the loaded tree asset rather than
             // sharing the resource.
-            behaviourTreeComponent.BehaviourTreeOwner.behaviour = GameObject.Instantiate(Resources.Load<BehaviourTree>(row.BehaviourTree));
+            behaviourTreeComponent.BehaviourTreeOwner.behaviour = GameObject.Instantiate(behaviourTree);
             // With repeat set, the behaviour tree starts again after each run finishes.
             behaviourTreeComponent.BehaviourTreeOwner.repeat = true;
         }
@@ -140,7 +184,22 @@
             ScriptComponent scriptComponent = entity.Add<ScriptComponent>();
             scriptComponent.FlowScriptController = entity.GO.AddComponent<FlowScriptController>();
             scriptComponent.FlowScriptController.blackboard = blackboard;
-            scriptComponent.FlowScriptController.behaviour = GameObject.Instantiate(Resources.Load<FlowScript>(row.Script));
-        }
+            scriptComponent.FlowScriptController.behaviour = GameObject.Instantiate(flowScript);
+        }
+    }
+
+    /// <summary>
+    /// Loads the tree or script asset at the given Resources path. The error for a missing asset
+    /// names its type and path.
+    /// </summary>
+    private static T LoadGraph<T>(string path) where T : UnityEngine.Object
+    {
+        T graph = Resources.Load<T>(path);
+
+        if (graph == null)
+            throw new System.InvalidOperationException(
+                "No " + typeof(T).Name + " asset found in Resources at '" + path + "'");
+
+        return graph;
     }
 }
